A shipping schedule record can only be asked about its seven day flags one at a time. A screen that wants to show or save a whole selection has to spell out all seven names itself, while the dates already have ready-made text forms. Let a record report which days are set, in column order, as a list and as short display text, and let a caller replace the whole selection in one step. A name that is not one of the seven should be refused, leaving the record untouched. Stored columns and their order must not change.

The record treats its seven flags, Sn through St, strictly as separate columns. The constructor registers each with the "bool" tag, and the comment there says they are the only columns that SetBoolValue and GetBoolValue serve. Both of those take a single name, so every question about the selection as a whole becomes seven questions, and the caller must know the seven names to ask them.

The dates are better off. UpdatedCalc, for instance, turns lUpdated into text through LQDate, so a caller gets something to display from one call. The flags have no counterpart. For a type whose main content is a choice of days, that is an odd gap, and it invites each caller to keep its own copy of the name list, where one forgotten entry would be hard to notice.

I want three operations on the record: GetSelectedDays for the names that are set, DaysCalc for the same thing as text, and SetSelectedDays to replace the selection. DaysCalc follows the naming of the existing text methods. It joins the names as they stand with a comma and a space, because the column names are the only labels this class owns. Longer or translated labels belong to whatever screen shows them, and such a screen can start from the list instead.

All three need the seven names in a fixed order, so I put them in one private static array. Once it exists, leaving seven literal registrations in the constructor would mean two lists that must agree. I let the constructor loop over the array instead. The loop has to sit exactly between AccountId and Effective, and the array has to run Sn, Mn, Ts, Wd, Th, Fr, St, because that is the registration order today and the base class probably relies on it when it builds statements or payloads.

These operations should be methods and not properties. The program uses this class as the type argument of a GenericDB and hands a new instance to SetNames, so it is a stored type, and the SQLite library maps public properties to columns. A public property holding the selected names could therefore turn up as an extra column or as an extra member in the JSON. Methods and a private static field do neither, so the stored shape stays as it is.

For writing, I go through SetBoolValue and do not assign the properties directly. SetBoolValue ends by calling the base with the same name and value, and the base may keep its own record of what was set. Assigning Sn or Mn directly inside a bulk operation would skip that step and make the bulk path behave differently from the single one. Reading goes through GetBoolValue for the same symmetry, and it also avoids a further hand-written run of seven checks.

The setter replaces and does not merge. A caller with a set of ticked boxes wants the record to end up matching them, and a merging call could never clear anything. Suppose Wd is true and the caller passes "Fr" and "Mn". With what exists today the caller must make seven SetBoolValue calls to be sure of the result, and forgetting the one for Wd leaves it true. With the new method, Mn and Fr become true and the other five, Wd included, become false. DaysCalc then gives "Mn, Fr", in column order whatever order the caller used.

Unknown names need a decision. Quietly ignoring them is tempting, but in a replacing call it is harmful: passing "wd" in place of "Wd" would clear the very flag the caller meant to set. So SetSelectedDays throws an ArgumentException naming the offender. It checks every name before touching any flag, so a call with "Mn" and "Xx" fails with "Unknown shipping day: Xx" and the record keeps its previous selection. The single-name methods keep their own treatment of names they do not know, since existing callers may depend on it.

The incoming sequence is copied into a list before anything else. It may be lazy, and it may even be computed from the flags of this same record, in which case reading it while flags are changing would give a muddled answer. The copy also settles null: the List constructor throws ArgumentNullException before any flag has moved. A null element is not in the array, so it is refused like any other unknown name. Repeated names do no harm, because only membership is tested.

At the empty end, a fresh record has no flag set, so GetSelectedDays returns an empty list and DaysCalc returns an empty string. I prefer that to a word such as "none", which would fix one wording on every screen. Passing an empty collection to the setter clears all seven flags, which is the natural reading of a replacement. GetSelectedDays builds a new list on each call, so a caller can sort or trim the result without affecting the record.

Two comments would become misleading. The file header speaks of the three Calc methods formatting ticks, and there will be a fourth that formats flags. The constructor comment counts eighteen AddField calls, which no longer matches what one reads once seven of them come from a loop, so I word it in terms of registered fields. The generic collections namespace also has to be imported for the list types.

Tests should pin the registration order first, since that is the one piece of existing behaviour I am rearranging: eighteen fields, with the seven flags between AccountId and Effective and all tagged "bool". After that I would check a round trip with Mn, Wd and Fr giving "Mn, Wd, Fr", names supplied out of order, the clearing of a flag set earlier, an empty selection, and a refused call that leaves every flag as it was.

@@ -4,10 +4,12 @@
  * constructor gives every property a starting value, then registers each column with a type tag.
  * The typed Set and Get overrides, including a bool pair that only this class overrides here,
  * route names to properties and forward to the base. Each date is kept both as text and as ticks.
- * ConvertDates fills all three tick fields from their strings, and the three Calc methods format
- * ticks back to text.
+ * ConvertDates fills all three tick fields from their strings, and three of the Calc methods format
+ * ticks back to text. The flags can also be handled together: GetSelectedDays lists the names that
+ * are set, SetSelectedDays replaces the whole selection, and DaysCalc gives it as text.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SQLite;
 using Newtonsoft.Json;
@@ -17,6 +19,13 @@
 {
 	public class ShippingDays : GenericItem
 	{
+		// Column names of the seven flags, in the order in which they are registered and listed.
+		// Being private and static, this is neither a stored column nor part of the JSON.
+		private static readonly string[] m_arDayNames =
+		{
+			"Sn", "Mn", "Ts", "Wd", "Th", "Fr", "St"
+		};
+
 		public ShippingDays()
 		{
 			m_sTableName = "ShippingDays";
@@ -46,16 +55,14 @@
 			lUpdated = 0;
 			IsDeleted = 0;
 
-			// There are eighteen AddField calls, one per property. Only the seven flags use the
+			// Eighteen fields are registered, one per property. Only the seven flags use the
 			// "bool" tag, and they are the only columns that SetBoolValue and GetBoolValue serve.
 			AddField("AccountId", "string");
-			AddField("Sn", "bool");
-			AddField("Mn", "bool");
-			AddField("Ts", "bool");
-			AddField("Wd", "bool");
-			AddField("Th", "bool");
-			AddField("Fr", "bool");
-			AddField("St", "bool");
+			// The flags keep their fixed place between AccountId and Effective.
+			foreach (string sDay in m_arDayNames)
+			{
+				AddField(sDay, "bool");
+			}
 			AddField("Effective", "string");
 			AddField("lEffective", "long");
 			AddField("Expires", "string");
@@ -108,6 +115,32 @@
 			base.SetBoolValue(sName, bValue);
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the whole selection: every flag named in days becomes true and every other one
+		/// false. An empty collection clears all seven.
+		/// </summary>
+		public void SetSelectedDays(IEnumerable<string> days)
+		{
+			// Copied first, so the names are read only once and before any flag changes.
+			List<string> lsDays = new List<string>(days);
+
+			// A misspelt name would otherwise leave its flag cleared without notice, so all names
+			// are checked before the first flag is touched. Names are case-sensitive.
+			foreach (string sDay in lsDays)
+			{
+				if (Array.IndexOf(m_arDayNames, sDay) < 0)
+				{
+					throw new ArgumentException("Unknown shipping day: " + sDay, "days");
+				}
+			}
+
+			// SetBoolValue is used rather than the properties so that the base gets each value too.
+			foreach (string sDay in m_arDayNames)
+			{
+				SetBoolValue(sDay, lsDays.Contains(sDay));
+			}
+		}
+		//---------------------------------------------------------------------------
 		public override void SetDoubleValue(string sName, double dbValue)
 		{
 			// No double columns exist here, so the call only reaches the base.
@@ -179,6 +212,20 @@
 			return base.GetBoolValue(sName);
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Names of the flags that are true, in column order. The list is new on every call and is
+		/// empty when no flag is set.
+		/// </summary>
+		public List<string> GetSelectedDays()
+		{
+			List<string> lsDays = new List<string>();
+			foreach (string sDay in m_arDayNames)
+			{
+				if (GetBoolValue(sDay)) { lsDays.Add(sDay); }
+			}
+			return lsDays;
+		}
+		//---------------------------------------------------------------------------
 		public override double GetDoubleValue(string sName)
 		{
 			return base.GetDoubleValue(sName);
@@ -231,5 +278,11 @@
 			// Derived from lUpdated rather than copied from Updated.
 			return LQDate.GetStringFromInt64DateTicks(lUpdated);
 		}
+		//---------------------------------------------------------------------------
+		public string DaysCalc()
+		{
+			// For example "Mn, Wd, Fr", or an empty string when no flag is set.
+			return string.Join(", ", GetSelectedDays());
+		}
 	}
 }
